Two project wrappers that are alive at the same time for the same project file, with the same CRM organization, solution and user, end up on one shared MSBuild evaluation. Disposing either of them unloads that evaluation, so the other is left holding a project that is no longer registered, and its later target runs cannot be relied on. Disposing one wrapper must not affect another that is still in use. The evaluation should still leave the global collection once nobody needs it, and disposing the same wrapper twice must not disturb anyone else.

The constructor obtains its evaluation by calling `LoadProject` on `GlobalProjectCollection` with the project path and a dictionary of global properties. That method does not always create something new. When the collection already holds a project with the same path, the same global properties and the same tools version, MSBuild returns that existing instance. So `_project` looks like something the wrapper owns, but it can be an object that another wrapper also holds.

`Dispose` ignores this. Whenever `_project` is not null it passes it straight to `UnloadProject`, whoever else is using it. The header comment describes the intent well enough, that the project should not stay registered, but the code treats the end of one wrapper as the end of the evaluation. Those are only the same thing when there is exactly one wrapper.

Take two wrappers, A and B, both created for `C:\src\Plugins\Plugins.csproj` with the same organization, solution and user. Under the present lines, A's load registers an evaluation and B's load returns the same one. Disposing A unloads it. B still has a non-null `_project`, but the collection has let go of it, so a later `BuildAsync` on B works with a dead project and probably fails inside MSBuild. When B is disposed in turn, `UnloadProject` is asked to remove something that is no longer there, which MSBuild rejects, and the catch block turns that into a warning that points nowhere useful.

With the new lines, A's load records one holder for the evaluation and B's load raises that to two. Disposing A lowers it to one and unloads nothing, so B keeps a live project. Disposing B finds no holders remaining, drops the entry and calls `UnloadProject` once. If B belongs to a different organization instead, its global properties differ, MSBuild gives it its own evaluation, and each of the two has a count of one. That case behaves as it does now.

The obvious alternative is a private `ProjectCollection` per wrapper, which removes the sharing altogether. I decide against it because it changes more than the lifetime. A separate collection has its own cache of project XML and does not automatically carry the global properties set on the global collection, so a project held in memory there with unsaved changes could evaluate differently. It would also evaluate the same file again for every wrapper. Counting holders keeps the load call and its arguments exactly as they are and corrects only the moment of unloading.

I key the counts by the `Project` instance, not by the path. A path is not enough, since the same file can be loaded with several sets of properties, and building a key from path and properties would mean repeating MSBuild's own matching rules. The instance it returns is already the answer to whether two loads match. It also copes with other code in the process unloading the evaluation: the next load yields a new instance with a fresh count, and the old holders finish against the old entry.

Loading and counting have to happen under one lock, and so do lowering the count and unloading. Otherwise a constructor could receive the shared instance just as the last holder decides to unload it, which is the same fault in a narrower window. The cost is that one wrapper's construction waits while another evaluates its project. I accept that, because a project load is an occasional step here and a lock covering only the dictionary would leave the race open.

A count brings a hazard of its own, which is a wrapper being disposed twice. Without protection the second call would take away somebody else's hold. Each wrapper therefore remembers that it has released, and checks this inside the same lock. A caller can notice one small difference: a repeated `Dispose` is now silent, where today it tries a second unload and probably logs a warning. Genuine unload failures still land in the existing catch. The entry is removed before `UnloadProject` runs, so a failure there leaves no stale count behind.

Two limits remain. A wrapper that is never disposed now keeps its evaluation registered even after the others have gone, whereas today any other wrapper's disposal would clear it away. That follows from honouring every holder, but it makes it worth checking that the callers do dispose. And if other code in the process loads the file with identical properties, it is not counted, so the last wrapper still unloads that evaluation, just as happens now.

A test should create two wrappers over one small project file with equal connection values, dispose the first, and check that the second still runs a target and returns true. It should then dispose the second and confirm that the global collection no longer lists the file. A further case should dispose the first wrapper twice while the second is alive and expect the second to keep working. A last one should use different organizations, to pin down that disposing one wrapper unloads its own evaluation straight away.

@@ -2,8 +2,10 @@
  * Wraps an MSBuild evaluation of a Visual Studio project so that named targets can be run from the
  * extension. The constructor loads the project file into MSBuild's global project collection and
  * passes the CRM organization, solution and user values in as global properties. Shared projects
- * are not loaded at all. BuildAsync runs a target only when the loaded project defines it. Dispose
- * unloads the project from the global collection, so it does not stay registered there.
+ * are not loaded at all. BuildAsync runs a target only when the loaded project defines it.
+ * Instances created for the same file with the same global properties share one evaluation, so the
+ * holders of each evaluation are counted. Dispose gives up this instance's hold, and the last
+ * holder unloads the project from the global collection, so it does not stay registered there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     private readonly List<Microsoft.Build.Framework.ILogger> _msBuildLoggers;
     private readonly Microsoft.Build.Evaluation.Project? _project;
+
+    // Number of undisposed instances that hold each loaded evaluation. The lock also covers the
+    // load and unload calls, so an evaluation cannot be unloaded while it is being handed out.
+    private static readonly object _holderCountsLock = new();
+    private static readonly Dictionary<Microsoft.Build.Evaluation.Project, int> _holderCounts = new();
+
+    // Guarded by _holderCountsLock.
+    private bool _isReleased;
 
     public MSBuildProject(
         ZenveVik.Common.Models.Persistent.Project project, 
@@ -44,16 +54,56 @@
             };
 
             Log.Debug("Creating the 'Microsoft.Build.Evaluation.Project' from the 'GlobalProjectCollection.LoadProject' method");
-            _project = Microsoft.Build.Evaluation.ProjectCollection.GlobalProjectCollection.LoadProject(
-                vsProject.FilePath,
-                globalProperties,
-                null);
+            _project = AcquireProject(vsProject.FilePath, globalProperties);
 
             // This stops later changes, such as global property updates, from marking the project
             // dirty for re-evaluation.
             _project.DisableMarkDirty = true;
 
             _msBuildLoggers = [new MSBuildLogger()];
+        }
+    }
+
+    private static Microsoft.Build.Evaluation.Project AcquireProject(
+        string filePath,
+        Dictionary<string, string> globalProperties)
+    {
+        lock (_holderCountsLock)
+        {
+            // LoadProject returns the already loaded project when the path and the global
+            // properties match, so the result may have other holders.
+            var project = Microsoft.Build.Evaluation.ProjectCollection.GlobalProjectCollection.LoadProject(
+                filePath,
+                globalProperties,
+                null);
+
+            _holderCounts.TryGetValue(project, out var holders);
+            _holderCounts[project] = holders + 1;
+
+            return project;
+        }
+    }
+
+    private void ReleaseProject(Microsoft.Build.Evaluation.Project project)
+    {
+        lock (_holderCountsLock)
+        {
+            // A repeated Dispose must not give up the hold of another instance.
+            if (_isReleased)
+                return;
+
+            _isReleased = true;
+
+            var remaining = _holderCounts[project] - 1;
+            if (remaining > 0)
+            {
+                _holderCounts[project] = remaining;
+                return;
+            }
+
+            // The entry goes first, so a failed unload leaves no stale count behind.
+            _holderCounts.Remove(project);
+            Microsoft.Build.Evaluation.ProjectCollection.GlobalProjectCollection.UnloadProject(project);
         }
     }
 
@@ -79,7 +129,7 @@
         {
             // Unload failures are logged as warnings and swallowed, so Dispose does not throw.
             if (_project is not null)
-                Microsoft.Build.Evaluation.ProjectCollection.GlobalProjectCollection.UnloadProject(_project);
+                ReleaseProject(_project);
         }
         catch (Exception ex)
         {
